The tests of the main window's source list and menus each run several behaviours as one long sequence. When an early step fails, every later check goes unrun and the failure does not say what broke. The sequence also hides gaps: clearing the selection is only tried once the ticked folder has been unticked, and an empty path box is said to be refused but never tried.

Each behaviour should pass or fail on its own from a fresh window, with those gaps covered and every existing check kept. No chosen sources should leak into later tests.

The source list test is one method that goes through a whole session: a refused path, a browsed and ticked folder, a dropped file, the listing, collapsing and expanding, unticking, and clearing. Every step starts from whatever the previous one left behind. If the refusal message changes by one character, the first assertion throws, and nothing is learned about ticking, dropping or clearing, although those may work perfectly. The menus test has the same shape, with the options screen, the theme combo and the default settings in one body.

The order also weakens one check. The name of the method says that clearing the selection empties both, meaning the ticked folder's files and the dropped file. By the time the clear handler runs, `folder.Checked = false` has already taken Orders.qvd and People.qvd out of `HomeScreen.sourceQvds`, and the assertion just above the clear confirms that only Stock.qvd is left. So the handler is only ever asked to empty a list of one dropped file.

A second gap sits in a comment. It says a file's path in the path box is refused as an empty one is, yet only `qvds[0]` is typed. The empty box is the more ordinary mistake for a user, and nothing exercises it.

I want one test per behaviour, each with its own window, files and empty selection. The setup in the long method is already right: it makes the folder with its `other` subfolder, resets the static selection, writes the QVD files and builds the layout. The natural step is to keep those lines where they are and turn them into a method that hands the window, the folder and the paths to a test body. The settings tests already work this way, through `WithSettings` and a lambda, so the file gains no new idiom.

I considered moving the setup into the constructor of the class and the cleanup into `Dispose`. That would run for every test here, including those that never touch a QVD, and it would give instance state to a class whose static helpers other test classes call directly. An ordered set of tests sharing one window would be worse still, because it would bring back the dependence I am trying to remove.

Splitting the sequence creates one obligation that did not exist before. Today the method finishes by clearing the selection, so when it passes it leaves `HomeScreen.sourceQvds` empty. A test that only ticks a folder ends with paths chosen, and those files are deleted with their folder a moment later. The field is static, and the cloud destination tests read `HomeScreen.sourceQvds[0]`, so stale entries could turn up somewhere confusing. The cleanup therefore sets a fresh list and nulls `Constants.LIST_OF_DRAG_AND_DROPPED_FILES`, in a `finally`, so that a failing test cleans up as well. `Constants.CMD_LINE_EXECUTION` stays true afterwards, just as the present method leaves it.

The repeated gestures become small helpers: typing a path and browsing it, ticking a folder and returning its node, dropping a file, and comparing the listing. The last one keeps both halves of the present check, namely the paths in the selection and the row text with its number, file name and size in KB. It takes the expected paths as an argument, so the same strict comparison serves a ticked folder alone, a dropped file alone and the two together.

With a concrete input, the ticked folder holds Orders.qvd and People.qvd, and the dropped file is Stock.qvd from the subfolder. Today only the combined result is compared, as rows 1 to 3. Now the folder alone must give rows 1 and 2, without Stock.qvd, because a tick takes the folder's own files and not those of its subfolder. The dropped file alone must give a single row numbered 1. The combined case remains and still pins the numbering running on from the ticked files to the dropped one.

For clearing, I run two cases. With the folder ticked, the listing is first confirmed to hold all three files, and then the click must leave both the selection and the list view empty. Without it, the listing holds Stock.qvd alone, which is the state the present test clears. Confirming the listing before the click matters, since otherwise an empty result could simply mean that nothing had been chosen.

The refusal becomes two cases too, a file's path and an empty box, both expecting "Please enter a valid path!" and both expecting nothing to be listed afterwards. I take the message for the empty box from the comment, which treats the two alike; that the window really shows the same text for both is probable, and the new case is what settles it. If no box appears at all, `refusal` stays null and the comparison fails plainly.

I am deliberately careful with unticking. The present sequence collapses and expands the folder before it unticks it, so the state covered today is a reopened folder. The separate test repeats that reopening instead of quietly swapping it for a simpler route. It also goes on comparing only the name in the second column for the file that remains. Whether the row is renumbered is not something the present check claims, and I would rather not invent a rule for it here. The test of reopening likewise keeps the dropped file in place, so its starting state matches today's.

The menus split along the two seams already there. The options test keeps everything about saving and refusing: the file is the same after the batch size of 12.5 as after the valid save, and the loaded config and the one in memory still carry the first address. The theme test starts from its own window and settings folder, selects index 1 and checks NightSky and its colours on the same three controls. The default settings test writes its `settings.json` and checks that the nested password survives beside the new value.

One assumption deserves checking when these run. The theme combo and the default settings have so far been exercised after the options screen had saved a config file. On their own they start from the settings' defaults. `WithSettings` builds a `SettingsManager` for a first start, so this is probably sufficient, but if either quietly depended on an earlier save, the separate test would expose it, and that would be worth knowing.

For anyone running the suite, the visible difference is the set of test names: the two long ones give way to several that each state a behaviour, with the refusal and the clearing appearing as two cases each. The helpers that other test classes use, such as `NewLayout`, `Handler` and `Field`, keep their signatures and behaviour. The price is a few more windows and small QVD files per run, which seems fair for failures that say what broke.

@@ -160,8 +160,9 @@
             });
         }
 
-        [Fact]
-        public void Sources_TickedFolderAndDroppedFileAreListed_ClearSelectionEmptiesBoth()
+        /// <summary>Runs a test on a window with no source chosen. Its folder holds Orders.qvd and People.qvd, the subfolder "other"
+        /// holds Stock.qvd; the test gets the window, the folder and the three paths in this order.</summary>
+        private static void WithSources(Action<HomeScreen, string, string[]> test)
         {
             string dir = Path.Combine(Path.GetTempPath(), "galsavo-sources-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "other"));
@@ -175,49 +176,146 @@
                     QvdFile.Write(Path.Combine(dir, "People.qvd"), "People", new[] { "ID", "Name" }, new[] { "1", "Ann" }, new[] { "2", "Bob" }),
                     QvdFile.Write(Path.Combine(dir, "other", "Stock.qvd"), "Stock", new[] { "Item" }, new[] { "Pen" }) };
                 HomeScreen form = NewLayout();
-                ListView list = Field<ListView>(form, "listBox_mainScreen_sourceQvdList");
-
-                // a file's path typed into the path box is refused as an empty one is
+                test(form, dir, qvds);
+            }
+            finally
+            {
+                // the chosen files go with their folder: the next test starts with none
+                HomeScreen.sourceQvds = new List<TreeFileSelectedObject>();
+                Constants.LIST_OF_DRAG_AND_DROPPED_FILES = null;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Types a path into the path box and browses it.</summary>
+        private static void Browse(HomeScreen form, string path)
+        {
+            Field<TextBox>(form, "textBox_mainScreen_treeViewBrowsePath").Text = path;
+            Handler(form, "button_treeView_browse_Click");
+        }
+
+        /// <summary>Browses a folder and ticks it in the tree; returns its node.</summary>
+        private static TreeNode TickFolder(HomeScreen form, string dir)
+        {
+            Browse(form, dir);
+            TreeNode folder = Field<TreeView>(form, "treeFileView_mainScreen_qvdDataSource").Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == dir);
+            folder.Checked = true;
+            return folder;
+        }
+
+        /// <summary>Drops a file on the source list.</summary>
+        private static void DropFile(HomeScreen form, string qvd)
+        {
+            Handler(form, "listBox_mainScreen_sourceQvdList_DragDrop",
+                new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { qvd }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+        }
+
+        /// <summary>The chosen sources are the given files in this order, and the list shows each with its number, name and size.</summary>
+        private static void AssertListed(HomeScreen form, IEnumerable<string> qvds)
+        {
+            Assert.Equal(qvds, HomeScreen.sourceQvds.Select(q => q.qvdPath));
+            Assert.Equal(qvds.Select((q, i) => $"{i + 1}. {Path.GetFileName(q)} {Math.Round(new FileInfo(q).Length / 1024m, 2)} KB"),
+                Field<ListView>(form, "listBox_mainScreen_sourceQvdList").Items.Cast<ListViewItem>()
+                    .Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Sources_FileOrNothingInThePathBox_IsRefused_NothingIsListed(bool file)
+        {
+            WithSources((form, dir, qvds) =>
+            {
                 string refusal = null;
                 Action answered = Answer<Form>(box => refusal = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                Field<TextBox>(form, "textBox_mainScreen_treeViewBrowsePath").Text = qvds[0];
-                Handler(form, "button_treeView_browse_Click");
+                Browse(form, file ? qvds[0] : string.Empty);
                 answered();
                 Assert.Equal("Please enter a valid path!", refusal);
-                // a folder typed into the path box and browsed, then ticked
-                Field<TextBox>(form, "textBox_mainScreen_treeViewBrowsePath").Text = dir;
-                Handler(form, "button_treeView_browse_Click");
-                TreeNode folder = Field<TreeView>(form, "treeFileView_mainScreen_qvdDataSource").Nodes.Cast<TreeNode>().Single(n => (string)n.Tag == dir);
-                folder.Checked = true;
-                // a file dropped on the list
-                Handler(form, "listBox_mainScreen_sourceQvdList_DragDrop",
-                    new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { qvds[2] }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
-
-                Assert.Equal(qvds, HomeScreen.sourceQvds.Select(q => q.qvdPath));
-                Assert.Equal(qvds.Select((q, i) => $"{i + 1}. {Path.GetFileName(q)} {Math.Round(new FileInfo(q).Length / 1024m, 2)} KB"),
-                    list.Items.Cast<ListViewItem>().Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
-
-                // collapsed and expanded again, the folder keeps its files ticked
+                AssertListed(form, new string[0]);
+            });
+        }
+
+        [Fact]
+        public void Sources_TickedFolder_ListsItsOwnFiles_NotThoseOfItsSubfolder()
+        {
+            WithSources((form, dir, qvds) =>
+            {
+                TickFolder(form, dir);
+                AssertListed(form, qvds.Take(2));
+            });
+        }
+
+        [Fact]
+        public void Sources_DroppedFile_IsListedWithNoFolderTicked()
+        {
+            WithSources((form, dir, qvds) =>
+            {
+                DropFile(form, qvds[2]);
+                AssertListed(form, qvds.Skip(2));
+            });
+        }
+
+        [Fact]
+        public void Sources_FileDroppedAfterAFolderIsTicked_IsListedAfterItsFiles()
+        {
+            WithSources((form, dir, qvds) =>
+            {
+                TickFolder(form, dir);
+                DropFile(form, qvds[2]);
+                AssertListed(form, qvds);
+            });
+        }
+
+        [Fact]
+        public void Sources_TickedFolderCollapsedAndExpanded_KeepsItsFilesTicked()
+        {
+            WithSources((form, dir, qvds) =>
+            {
+                TreeNode folder = TickFolder(form, dir);
+                DropFile(form, qvds[2]);
                 folder.Collapse();
                 folder.Expand();
                 Assert.Equal(qvds.Take(2), folder.Nodes.Cast<TreeNode>().Where(n => n.Checked).Select(n => (string)n.Tag));
-                // unticking the folder unticks its files; the dropped file stays
+            });
+        }
+
+        [Fact]
+        public void Sources_FolderUnticked_TakesItsFilesOffTheList_TheDroppedFileStays()
+        {
+            WithSources((form, dir, qvds) =>
+            {
+                TreeNode folder = TickFolder(form, dir);
+                DropFile(form, qvds[2]);
+                // the folder is collapsed and expanded again before it is unticked
+                folder.Collapse();
+                folder.Expand();
                 folder.Checked = false;
                 Assert.Equal(qvds.Skip(2), HomeScreen.sourceQvds.Select(q => q.qvdPath));
-                Assert.Equal(new[] { "Stock.qvd" }, list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+                Assert.Equal(new[] { "Stock.qvd" },
+                    Field<ListView>(form, "listBox_mainScreen_sourceQvdList").Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
+            });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Sources_ClearSelection_EmptiesTheList_WithAndWithoutATickedFolder(bool folderTicked)
+        {
+            WithSources((form, dir, qvds) =>
+            {
+                if (folderTicked)
+                    TickFolder(form, dir);
+                DropFile(form, qvds[2]);
+                AssertListed(form, folderTicked ? qvds : qvds.Skip(2));
 
                 Handler(form, "button_homeScreen_clearSourceQVDSelctions_Click");
                 Assert.Empty(HomeScreen.sourceQvds);
-                Assert.Empty(list.Items);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
-        }
-
-        [Fact]
-        public void Menus_OptionsSaveAChangedSettingAndRefuseABatchSizeNotWhole_ThemeComboAppliesItsColours()
+                Assert.Empty(Field<ListView>(form, "listBox_mainScreen_sourceQvdList").Items);
+            });
+        }
+
+        [Fact]
+        public void Menus_OptionsSaveAChangedSettingAndRefuseABatchSizeNotWhole()
         {
             WithSettings(dir =>
             {
@@ -242,7 +340,16 @@
                 Config config = SettingsManager.GetConfig();
                 Assert.Equal("http://127.0.0.1:8765/api/4.0 1000", config.LOOKER_API_ROOT + " " + config.LIM_BATCH_DATA_PUSH_SIZE);
                 Assert.Equal("http://127.0.0.1:8765/api/4.0", Constants.EXTERNAL_CONFIG.LOOKER_API_ROOT);
-
+            });
+        }
+
+        [Fact]
+        public void Menus_ThemeComboAppliesItsColours()
+        {
+            WithSettings(dir =>
+            {
+                Constants.CMD_LINE_EXECUTION = true;
+                HomeScreen form = NewLayout();
                 Field<ToolStripComboBox>(form, "toolStripComboBox_themeOptions").SelectedIndex = 1;
                 QCTheme nightSky = ThemeManager.getThemeColors("NightSky");
                 Assert.Equal("NightSky", Constants.EXTERNAL_CONFIG.CURRENT_THEME);
@@ -251,8 +358,17 @@
                     Control control = Field<Control>(form, name);
                     Assert.Equal(new[] { nightSky.backColor, nightSky.foreColor }, new[] { control.BackColor, control.ForeColor });
                 }
-
-                // the default settings take the given value under the given name; the rest stays
+            });
+        }
+
+        [Fact]
+        public void DefaultSettings_TakeTheGivenValueUnderTheGivenName_TheRestStays()
+        {
+            WithSettings(dir =>
+            {
+                Constants.CMD_LINE_EXECUTION = true;
+                HomeScreen form = NewLayout();
+                // the window finds settings.json in the current directory
                 string cwd = Environment.CurrentDirectory;
                 try
                 {
